The combiner's inspector field has no explanation, so it isn't clear what a group must carry or how sources get matched to it. The meshes it builds at start also have no name, so they are hard to tell apart in the inspector and profiler. Both should explain themselves.

The `groups` list is a bare public field. In the inspector it shows as "Groups" with no hint about what it expects. Each group needs a MeshFilter and a MeshRenderer. Its material name decides which meshes under the child "raw" are merged into it, and the merged sources are then hidden. None of that shows in the editor. Someone setting up a new scene has to read the code to learn it. The runtime mesh is also a plain `new Mesh()` with no name. Once the scene runs, the MeshFilter and the MeshCollider added after the transform reset both point at an unnamed mesh. The memory profiler lists every combined group the same way.

The fix is to put editor text on the field and a name on the mesh. For the field I use a `Header` and a `Tooltip`. They are plain Unity attributes and change nothing about serialization. For the mesh I create it in a local variable first, named after its group. I then assign it to the filter and combine into that same object. This also drops the second `GetComponent<MeshFilter>().mesh` read. The geometry stays the same: the same CombineInstance array goes into the same freshly assigned mesh, and the group transform is still reset afterwards.

Example: a group object called "Grass" used to end up with a mesh whose name was the empty string. Now it gets "Grass (combined)". A second group "Rock" gets "Rock (combined)". The collider built from it shows the same name. When no source matches a group, it still gets an empty mesh, now named after the group. The name adds no meaning beyond the label. The test that sets up a combiner in code only assigns `groups`, so it compiles and behaves as before. A test could check that the group's `sharedMesh.name` starts with the group's name.

The existing comment above the mesh creation gets extended so it also explains why the mesh is named. No other comment becomes false.

@@ -8,6 +8,10 @@
  
 public class GreenHillsMeshCombiner : MonoBehaviour
 {
+    [Header("Combined groups")]
+    [Tooltip("Targets that receive the merged meshes. Each needs a MeshFilter and a MeshRenderer; " +
+             "every mesh under the child \"raw\" whose material name matches the group's material " +
+             "is merged into it and hidden.")]
     public List<Transform> groups;
     void Start()
     {
@@ -42,9 +46,12 @@
                 i++;
             }
 
-            // Create a new mesh on the mesh filter of this group
-            group.GetComponent<MeshFilter>().mesh = new Mesh();
-            group.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray());
+            // Create a new mesh on the mesh filter of this group, named after the group so it
+            // can be told apart in the inspector and the profiler instead of showing no name
+            Mesh merged = new Mesh();
+            merged.name = group.name + " (combined)";
+            group.GetComponent<MeshFilter>().mesh = merged;
+            merged.CombineMeshes(combine.ToArray());
             group.gameObject.SetActive(true);
 
             // Resets the group to the identity transform so the vertices, already in world space,
